The list-view test covers adding, removing, refreshing and clearing plans, but it leaves some state changes unchecked. It never adds a plan after the list has been emptied and the tip has come back. It never checks the tip label after refAll fills the list or after deleAll empties it. It never tries a long line whose length is an exact multiple of the row width, and the SplitByLenStrings test has no even-split or short-text cases. A change in any of these would pass unnoticed. The test should pin them down.

The main test builds a real form with a ListView and a tip label and drives ListViewControl through Add, Remove, refAll and deleAll. The tip label is checked twice. It stays hidden while groups A and B hold rows, and it becomes visible once group B, the last group, is removed. Nothing checks the tip on the way back. No row is added after that point through Add, and after refAll and deleAll only the row contents and counts are asserted. The tip's visibility is probably set in the same code paths that fill or clear the list. A regression that left the tip showing over a full list, or hidden over an empty one, would pass.

The row splitting has a similar gap. The only long line is 120 characters. It splits into 50, 50 and 20, each ending in "\r\n". That proves the remainder is kept, but not what happens when a line divides evenly. The risky case is a trailing empty row. SplitByLenStrings is tested on "abcdefg", "abc" and the empty string, but only "abc" with length 3 is an exact fit, and only for a single piece. There is no case with two exact pieces, none with text shorter than the length, and none with length 1.

I want these cases inside the existing flow, not in a new fixture. The interesting states are the ones the flow already reaches. Right after group B is removed, the list is empty and the tip is visible, which is exactly the state in which an Add should hide the tip again. So at that point I add a plan "E" with the text "e1\ne2\n" followed by 100 'y' characters. Under the splitting the file already documents, "e1" and "e2" stay single rows. The 100-character line should become two rows of 50 'y' characters, each followed by "\r\n", with nothing after them. That makes four rows: "E:e1", "E:e2", "E:" plus fifty y's plus "\r\n", twice. The tip should be hidden again.

The row count needs care. The next step already waits with Ui.WaitUntil for list.Items.Count == 3 after refAll. If the new group had three rows, that wait could pass at once, before refAll ran on the UI thread, and Rows() would read stale content. That is why the plan has two short lines, for four rows. The refAll wait can then only succeed once the C and D rows have replaced the E rows. This also confirms that refAll drops groups added earlier through Add, since a leftover E row would keep the count above 3.

After refAll with C and D, I assert the tip is hidden. That matches the comment about rows being present. After deleAll empties the list, I assert the tip is visible, the same result that removing the last group gives. Ui.WaitUntil evaluates list.Items.Count directly, so it probably runs the predicate on the UI thread. I expect deleAll clears the items and shows the tip in a single invoke, so by the time the count reads 0 the tip should already be visible. If deleAll turns out to set the tip in a separate step, the check would need its own WaitUntil. That still has to be checked when the test runs. The tip is read through Ui.Run like the existing checks, so all control access stays on the UI thread.

For SplitByLenStrings I add three asserts before the empty-string case. "abcdef" with length 3 should give "abc" and "def" and no empty third piece. "ab" with length 3 should come back whole as "ab". "abc" with length 1 should give "a", "b" and "c". The first of these is the unit-level form of the 100-character row case above. If the helper ever produced a trailing empty piece, both tests would fail and the unit test would point at the cause.

I considered testing a line of exactly 50 characters, but I don't know whether ListViewControl splits lines of length equal to 50 or only longer ones. That test would pin behaviour I can't derive from the lines here. A 100-character line is over the threshold under either reading. I also left group-level assertions (list.Groups) out, because whether Remove drops the ListViewGroup or only its items isn't shown by anything the test relies on today. No existing check is loosened. The C/D rows, the message-only row, and the A/B expectations all stay as they are.

Present behaviour for the even split is unpinned. Under the new assertions, "abcdef" with length 3 must yield exactly two elements, and the 100-character plan line must yield exactly two rows of fifty y's plus "\r\n". Any empty third piece or row fails the Assert.Equal.

The header comment lists what the test covers, so I extend it to mention that adding after the list is emptied hides the tip, that refAll and deleAll also drive the tip, and that evenly divided lines leave no empty row. The new comments above the added steps use the same explanatory style as the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Drives ListViewControl on a real WinForms ListView. Each plan is added as a named group, long
- * plan lines are split into rows, removing the last group shows the tip label again, and refAll
- * and deleAll replace or empty the list from another thread. ToolsClass.SplitByLenStrings is also
- * checked on its own.
+ * plan lines are split into rows (a line that divides evenly leaves no empty row), removing the
+ * last group shows the tip label again and adding to the empty list hides it, and refAll and
+ * deleAll replace or empty the list from another thread, hiding or showing the tip to match.
+ * ToolsClass.SplitByLenStrings is also checked on its own.
  */
 using LishiwangLib;
 using System.Linq;
@@ -51,9 +52,19 @@
             Ui.Run(() => control.Remove("B"));
             Assert.True(Ui.Run(() => tip.Visible));
 
+            // Adding to the emptied list hides the tip again. The 100-character line divides
+            // evenly, so it gives two rows of 50 with no empty remainder row; with the two short
+            // lines the group has four rows, so the wait for refAll below cannot pass early.
+            control.Add(new DataClass<PlanResult[]> { data = new[] { new PlanResult { planname = "E", plan = "e1\ne2\n" + new string('y', 100) } } }, "E");
+            Ui.WaitUntil(() => list.Items.Count == 4);
+            Assert.Equal(new[] { "E:e1", "E:e2", "E:" + new string('y', 50) + "\r\n", "E:" + new string('y', 50) + "\r\n" }, Rows());
+            Assert.False(Ui.Run(() => tip.Visible));
+
             control.refAll(new DataClass<PlanResult[]> { data = new[] { new PlanResult { planname = "C", plan = "c1\nc2" }, new PlanResult { planname = "D", plan = "d1" } } });
             Ui.WaitUntil(() => list.Items.Count == 3);
             Assert.Equal(new[] { "C:c1", "C:c2", "D:d1" }, Rows());
+            // refAll drops the rows added earlier and, with rows present, keeps the tip hidden.
+            Assert.False(Ui.Run(() => tip.Visible));
             // refAll with only a message puts its row in no named group, so the group name reads
             // as empty.
             control.refAll(new DataClass<PlanResult[]> { msg = "没有计划" });
@@ -62,6 +73,8 @@
 
             control.deleAll();
             Ui.WaitUntil(() => list.Items.Count == 0);
+            // Emptying the list with deleAll brings the tip back, as removing the last group does.
+            Assert.True(Ui.Run(() => tip.Visible));
             Ui.Run(form.Dispose);
         }
 
@@ -72,6 +85,11 @@
             // empty array.
             Assert.Equal(new[] { "abc", "def", "g" }, ToolsClass.SplitByLenStrings("abcdefg", 3));
             Assert.Equal(new[] { "abc" }, ToolsClass.SplitByLenStrings("abc", 3));
+            // A length that divides the text evenly leaves no empty last piece, text shorter than
+            // the length comes back whole, and a length of 1 gives one piece per character.
+            Assert.Equal(new[] { "abc", "def" }, ToolsClass.SplitByLenStrings("abcdef", 3));
+            Assert.Equal(new[] { "ab" }, ToolsClass.SplitByLenStrings("ab", 3));
+            Assert.Equal(new[] { "a", "b", "c" }, ToolsClass.SplitByLenStrings("abc", 1));
             Assert.Empty(ToolsClass.SplitByLenStrings("", 3));
         }
     }
